Registering a custom Sing subtype while other threads are converting JSON is not safe. A lookup that overlaps a registration can miss a URN that has been known all along, and the object then silently comes back as the plain Sing base class, or the lookup can throw. Two overlapping registrations can also lose an entry, or leave this class and its parent with different factories for the same URN. Conversion should always find every URN already registered, and overlapping registrations made through this class should all take effect. Single-threaded behaviour and existing callers must stay as they are.

The class picks a subtype by looking up the type URN in a static table, and anything it does not find becomes an instance of this class. That fallback is deliberate for unknown types, but it also means a lookup that wrongly misses raises no alarm. The caller simply gets a less specific object than the payload describes, and the mistake surfaces later, probably at a cast.

The table is a plain Dictionary held in a static readonly field. ConvertFromJson reads it with TryGetValue, and RegisterSubtype writes into the same instance through the indexer. The readonly keyword protects only the reference, not the contents. Dictionary supports many simultaneous readers, but not a reader alongside a writer, and nothing here keeps the two apart. A program that receives web service messages on one thread and registers its own types on another is an ordinary use of this kind of class.

Take a payload whose type is the URN ending in propDefInitialValuesItemLongSing, converted while another thread registers urn:example:customSing. With the present lines, if that insertion makes the dictionary grow, TryGetValue can run against storage that is being replaced. It may return false for a key the static constructor put there, so the Long payload comes back as the base Sing object, or it may throw from inside the dictionary. With the new lines the lookup works on either the table before the registration or the table after it. Both hold the Long entry, so the Long factory runs in either case.

The second weakness lies in RegisterSubtype itself, which updates two tables in two separate steps. Suppose two threads register urn:example:customSing with factories A and B. Today the first thread can store A here, the second can store B here and B in the parent, and then the first stores A in the parent. This class now builds with B while the parent builds with A for the same URN. Two registrations of different URNs can also collide inside the dictionary and lose one of them.

I solve both by treating a stored table as finished. RegisterSubtype copies the current table, puts the entry into the copy, and then points the field at the copy, all under a private lock that is also held across the call to the parent. Readers take no lock. They read the field once in the condition and search a dictionary that nobody writes to again. The lock makes registrations run one after another, so each copy starts from the previous result and no entry is dropped.

The obvious alternative is to keep one dictionary and lock around both the read and the write. That is correct too, but every object converted would then pay for a lock in order to guard against something that happens a handful of times in a program's life. Copying a small table on each registration is cheap by comparison, and it puts the cost on the rare operation. ConcurrentDictionary would make single reads and writes safe, but it would do nothing for the pair of writes here and in the parent, so a lock would still be needed beside it.

The field has to lose readonly, because it is now reassigned, and it becomes volatile so that a thread which sees the new reference also sees the filled dictionary behind it. The static constructor follows the same rule: it fills a local table and stores it as its last step. The runtime already holds other threads back until a static constructor finishes, so this does not repair a fault there. It keeps the statement on the field, that a stored table is never changed, literally true from the first assignment on.

Argument behaviour needs care. A null type name makes the dictionary indexer throw ArgumentNullException today, before the parent is called. It still does, because the indexer on the copy sees the same null key, and the exception leaves the lock before the field is reassigned. A null factory is still stored without complaint, as it is now. Registering a URN that already exists still replaces the earlier entry, since the indexer on the copy overwrites in the same way.

The order of the two updates also stays: this class first, then the parent. If the parent were to throw, this table would keep the new entry, just as it does now. I considered storing the copy only after the parent accepts, but that changes which table learns of a type first, and nothing in this problem calls for it. Factories are called from ConvertFromJson, outside the lock, so a factory that itself registers a type cannot block on its own caller, and the conversion already under way is undisturbed.

Holding the lock while calling the parent is safe as long as the parent does not wait on another thread that needs this lock. It probably only writes its own table, though that is worth checking. The parent's table probably has the same reader and writer problem, and this change cannot cure it from here. What it does guarantee is that registrations passing through this class reach the parent one at a time and in the same order as they land here.

Callers need no changes. The Boolean and DateTime Sing subtypes forward their own registrations to RegisterSubtype on this class, and its signature is unchanged, so they gain the same protection for this table. Any tables those subtypes keep for themselves are a separate matter. The lock object is private, so no outside code can hold it by accident.

A test should run conversions of the Long URN in a loop on several threads while another thread registers many distinct names, and assert that every result is the Long subtype. A second test should register many different URNs from several threads at once and then check that each one is dispatched to its own factory. A third should race two factories for one URN and check that this class and the parent agree afterwards, with the caveat that it also exercises the parent's table. Timing tests can pass by luck, so a plain sequential test should also pin that replacing an entry works and that a null name still throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Chooses which class to build from a JSON dictionary, using the object's type URN as the key into
  * a static factory table. A matching entry forwards the dictionary to a subtype's ConvertFromJson;
  * anything else becomes an instance of this class. The table is filled by the static constructor
- * before any call and can be extended or overwritten through RegisterSubtype.
+ * before any call and can be extended or overwritten through RegisterSubtype, even while other
+ * threads are converting: each registration replaces the table with an extended copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,16 @@
     {
         /// <summary>
         /// Holds one factory per Sing URN. These keys are separate from the Coll table, so a Coll
-        /// URN given to this class finds nothing.
+        /// URN given to this class finds nothing. A table is never changed once it is stored here;
+        /// RegisterSubtype stores a new one instead, so a lookup always sees a complete table.
         /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, BasePropDefInitialValuesItemSingDataContract>> _SubtypeFactories;
+        private static volatile Dictionary<string, Func<IDictionary<string, object>, BasePropDefInitialValuesItemSingDataContract>> _SubtypeFactories;
+
+        /// <summary>
+        /// Held by RegisterSubtype from copying the table until the parent has the same factory, so
+        /// that registrations run one at a time and none is lost.
+        /// </summary>
+        private static readonly object _RegisterLock = new object();
 
         /// <summary>
         /// Fills the fifteen built-in entries once, before the first member access. The parent's
@@ -24,22 +32,25 @@
         /// </summary>
         static BasePropDefInitialValuesItemSingDataContract()
         {
-            _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, BasePropDefInitialValuesItemSingDataContract>>();
-            _SubtypeFactories["urn:pelmedex.com:ipa:propDefInitialValuesItemBooleanSing"] = (json) => PropDefInitialValuesItemBooleanSingDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:propDefInitialValuesItemComplexSing"] = (json) => PropDefInitialValuesItemComplexSingDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:propDefInitialValuesItemCurrencySing"] = (json) => PropDefInitialValuesItemCurrencySingDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:propDefInitialValuesItemDateSing"] = (json) => PropDefInitialValuesItemDateSingDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:propDefInitialValuesItemDateTimeSing"] = (json) => PropDefInitialValuesItemDateTimeSingDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:propDefInitialValuesItemDecimalSing"] = (json) => PropDefInitialValuesItemDecimalSingDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:propDefInitialValuesItemDurationSing"] = (json) => PropDefInitialValuesItemDurationSingDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:propDefInitialValuesItemLongSing"] = (json) => PropDefInitialValuesItemLongSingDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:propDefInitialValuesItemMailboxSing"] = (json) => PropDefInitialValuesItemMailboxSingDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:propDefInitialValuesItemSkillSing"] = (json) => PropDefInitialValuesItemSkillSingDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:propDefInitialValuesItemStringSing"] = (json) => PropDefInitialValuesItemStringSingDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:propDefInitialValuesItemTimeSing"] = (json) => PropDefInitialValuesItemTimeSingDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:propDefInitialValuesItemUriSing"] = (json) => PropDefInitialValuesItemUriSingDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:propDefInitialValuesItemUserQueueSing"] = (json) => PropDefInitialValuesItemUserQueueSingDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:propDefInitialValuesItemWorkgroupQueueSing"] = (json) => PropDefInitialValuesItemWorkgroupQueueSingDataContract.ConvertFromJson(json);
+            var factories = new Dictionary<string, Func<IDictionary<string, object>, BasePropDefInitialValuesItemSingDataContract>>();
+            factories["urn:pelmedex.com:ipa:propDefInitialValuesItemBooleanSing"] = (json) => PropDefInitialValuesItemBooleanSingDataContract.ConvertFromJson(json);
+            factories["urn:pelmedex.com:ipa:propDefInitialValuesItemComplexSing"] = (json) => PropDefInitialValuesItemComplexSingDataContract.ConvertFromJson(json);
+            factories["urn:pelmedex.com:ipa:propDefInitialValuesItemCurrencySing"] = (json) => PropDefInitialValuesItemCurrencySingDataContract.ConvertFromJson(json);
+            factories["urn:pelmedex.com:ipa:propDefInitialValuesItemDateSing"] = (json) => PropDefInitialValuesItemDateSingDataContract.ConvertFromJson(json);
+            factories["urn:pelmedex.com:ipa:propDefInitialValuesItemDateTimeSing"] = (json) => PropDefInitialValuesItemDateTimeSingDataContract.ConvertFromJson(json);
+            factories["urn:pelmedex.com:ipa:propDefInitialValuesItemDecimalSing"] = (json) => PropDefInitialValuesItemDecimalSingDataContract.ConvertFromJson(json);
+            factories["urn:pelmedex.com:ipa:propDefInitialValuesItemDurationSing"] = (json) => PropDefInitialValuesItemDurationSingDataContract.ConvertFromJson(json);
+            factories["urn:pelmedex.com:ipa:propDefInitialValuesItemLongSing"] = (json) => PropDefInitialValuesItemLongSingDataContract.ConvertFromJson(json);
+            factories["urn:pelmedex.com:ipa:propDefInitialValuesItemMailboxSing"] = (json) => PropDefInitialValuesItemMailboxSingDataContract.ConvertFromJson(json);
+            factories["urn:pelmedex.com:ipa:propDefInitialValuesItemSkillSing"] = (json) => PropDefInitialValuesItemSkillSingDataContract.ConvertFromJson(json);
+            factories["urn:pelmedex.com:ipa:propDefInitialValuesItemStringSing"] = (json) => PropDefInitialValuesItemStringSingDataContract.ConvertFromJson(json);
+            factories["urn:pelmedex.com:ipa:propDefInitialValuesItemTimeSing"] = (json) => PropDefInitialValuesItemTimeSingDataContract.ConvertFromJson(json);
+            factories["urn:pelmedex.com:ipa:propDefInitialValuesItemUriSing"] = (json) => PropDefInitialValuesItemUriSingDataContract.ConvertFromJson(json);
+            factories["urn:pelmedex.com:ipa:propDefInitialValuesItemUserQueueSing"] = (json) => PropDefInitialValuesItemUserQueueSingDataContract.ConvertFromJson(json);
+            factories["urn:pelmedex.com:ipa:propDefInitialValuesItemWorkgroupQueueSing"] = (json) => PropDefInitialValuesItemWorkgroupQueueSingDataContract.ConvertFromJson(json);
+
+            // Stored last, when the table is complete.
+            _SubtypeFactories = factories;
         }
 
         /// <summary>
@@ -85,7 +96,7 @@
             string type = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, BasePropDefInitialValuesItemSingDataContract> factory;
             // Checking for null avoids the ArgumentNullException that TryGetValue raises on a null
-            // key.
+            // key. No lock is needed, since a stored table is never written to again.
             if (type != null && _SubtypeFactories.TryGetValue(type, out factory))
             {
                 return factory(json);
@@ -98,13 +109,22 @@
         /// <summary>
         /// Writes the factory here first, replacing any earlier entry for that URN. It then
         /// registers it with the parent so the parent's ConvertFromJson dispatches to it as well.
+        /// Overlapping calls run one after another, so both tables end with the same factory.
         /// </summary>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, BasePropDefInitialValuesItemSingDataContract> factory)
         {
-            _SubtypeFactories[typeName] = factory;
-            BasePropDefInitialValuesItemDataContract.RegisterSubtype(
-                typeName,
-                factory);
+            lock (_RegisterLock)
+            {
+                // Other threads may be reading the current table, so the entry goes into a copy. A
+                // null name throws here, before the copy is stored.
+                var factories = new Dictionary<string, Func<IDictionary<string, object>, BasePropDefInitialValuesItemSingDataContract>>(_SubtypeFactories);
+                factories[typeName] = factory;
+                _SubtypeFactories = factories;
+
+                BasePropDefInitialValuesItemDataContract.RegisterSubtype(
+                    typeName,
+                    factory);
+            }
         }
 
         /// <summary>
